Several timing tests in the menu suite only check what happens after a boundary, so they would still pass if the boundary were wrong. The boot test never checks that the splash and menu are absent before five seconds. The rewarded-video test says "once per ten seconds" but would pass with any shorter cooldown, and never checks that a granted skip starts a new wait. The daily-award test never spends the first-play award, so the award that "returns" after 24 hours may just be the first-play one. Nothing shows that less than 23 hours keeps it away. Each of these should be pinned from both sides.

The menu tests follow a pattern for delays. They run the clock to just before the expected moment and assert that nothing has happened. Then they run a little further and assert that it has. `DailyAwardShowsOnFirstPlayAndAddsFiftyCoins` brackets its one-second delay with 0.9 and 0.2 second steps. The boot test brackets the launch scene's lifetime with 4.9 and 0.2. Some tests apply this pattern only halfway, and those are the gaps I want to close.

In `BootWaitsFiveSecondsThenPlaysTheSplashAndOpensTheMenu`, the 4.9-second check only asserts that `LaunchScene` still exists. The splash movie log and the `GameManager` are checked only after 5.1 seconds. If the splash were requested at once and the launch scene lingered until five seconds, the test would still pass. Yet its name says the boot waits first and then plays. So at 4.9 seconds I assert that `Logged("PlayFullScreenMovie")` is false and that `Find<GameManager>()` is null. `Logged` matches a substring: elsewhere `Logged("OpenURL " + ...)` is used against entries that start with "Application.OpenURL". The shorter text is therefore enough to catch the movie request whatever file name it carries.

`RewardedVideosGiveCoinsSkipTheLevelOncePerTenSecondsAndRespawn` tries a second level-skip right away, sees it ignored, runs 10.1 seconds and sees the next one granted. A cooldown of one second, or of five, would pass that just as well as ten. To pin ten from below, I split the 10.1-second run into 9.9 and 0.2. At 9.9 seconds a further click must still leave `SessionManager.isLevelComplete` false. At 10.1 seconds it must set it.

One question comes with this: does an ignored click restart the wait? The test name says "once per ten seconds", which means ten seconds after the last granted skip, not after the last attempt. If ignored clicks did restart the wait, the click at 9.9 would push the next grant beyond 10.1. The test would then fail, and I would call that a real defect, because the player would be punished for tapping. The ignored click at time zero already happens in the present test, so this adds no new kind of interaction.

The same test never shows that a granted skip starts a fresh wait. The first grant at time zero plainly does, because the immediate retry is ignored. The second grant at 10.1 seconds is followed only by `isLevelComplete = false` and the failure and revive steps. I add one more immediate click after resetting the flag, and it must leave `isLevelComplete` false. This is cheap, and it catches a cooldown that only ever applies once. The later steps set `isLevelFailed` and use video 2, a different reward, so an active skip cooldown should not affect the revive. That cooldown is probably per video, because video 2 is a different action. I leave those steps untouched.

The daily-award return test is weaker than it looks. It opens the menu and immediately backdates `GameConstants.gameStartTime` by 20 hours and quits, without ever running the clock. The award's one-second delay never passes in that first run, so the first-play award is never shown. After the restart with the saved timestamp backdated four hours, the dialog appears. But `DailyAwardShowsOnFirstPlayAndAddsFiftyCoins` shows that the award appears on a first play with no time manipulation at all. So the 24 hours may have played no part in it. The rest of the test already shows that once the award has been shown, a restart with no extra time keeps it away. That is exactly the condition the return should be measured against.

So the reworked test first opens the menu, runs 1.1 seconds and asserts that the first-play dialog is active. Only then does it backdate play and absence. What happens afterwards keeps the same numbers: 20 hours of play checked through the "differnce" pref within 19.9 to 20.1, 4 hours of absence written to "sysString", and 24 hours in total. The dialog must now reappear. The closing checks stay as they are: no return on reopening in the same run, and none after a plain restart.

The name also promises a threshold of twenty-three hours, and no test shows the under side. I add a second test with the same shape but two hours of absence instead of four. The first-play award is shown, 20 hours of play are backdated and Quit stores about 20 hours. "sysString" is backdated by two hours, and after the restart and the 1.1-second run the dialog must stay hidden. Twenty plus two is 22, below 23. Under the present lines no such case exists. A daily award that returned after any restart with some play time recorded would pass today's suite.

Both tests need the same sequence. They backdate the start time, quit, verify the stored play time, backdate the saved timestamp, save, restart, reopen the menu and run past the one-second delay. Writing that twice would invite drift, so I put it in a private helper, `ReopenAfter(playHours, absenceHours)`, which returns the reopened `GameManager`. It keeps the existing `Assert.InRange` on "differnce", with the range written as playHours ± 0.1. For 20 hours that gives the same 19.9 and 20.1 bounds the test uses now. Nothing else in the class is private, but a helper that is not a test has no reason to be public.

I assume that showing the award is what resets the accumulated time, as the existing "no return after a plain restart" check suggests. I also assume Quit stores play time as the span since `gameStartTime`, which is what the present 19.9 to 20.1 range implies. Setting the backdated start time after the first-play dialog has shown means any reset made by showing it happens before the backdating, not after it. The "sysString" key is still written after `Engine.Quit()`, as now, because Quit probably writes that key itself and would otherwise overwrite the backdated value.

I considered other spots and left them alone. The interstitial in the main-menu test is only said to appear "after the two-second run". The exact delay is not stated anywhere, and the ads test only says three seconds is more than enough. Bracketing it at 1.9 seconds would be guessing. The remaining comments stay accurate: the rewarded-video comment is reworded to mention the 9.9-second attempt, and the daily-award comments now describe the first-play step.

@@ -22,6 +22,9 @@
 		Add<LaunchScene>("Launch");
 		Run(4.9f);
 		Assert.NotNull(Find<LaunchScene>());
+		// Before the wait is over neither the splash nor the menu may have started.
+		Assert.False(Logged("PlayFullScreenMovie"));
+		Assert.Null(Find<GameManager>());
 		Run(0.2f);
 		Assert.Null(Find<LaunchScene>());
 		// The splash movie is requested through the logged platform call before the menu's
@@ -206,13 +209,20 @@
 		store.WatchVideoButtonClicked(1);
 		Assert.True(SessionManager.isLevelComplete);
 		SessionManager.isLevelComplete = false;
-		// A second level-skip video right away is ignored; after 10.1 seconds it works again.
+		// A second level-skip video right away is ignored, and so is one at 9.9 seconds; at 10.1
+		// seconds it works again.
 		store.WatchVideoButtonClicked(1);
 		Assert.False(SessionManager.isLevelComplete);
-		Run(10.1f);
+		Run(9.9f);
+		store.WatchVideoButtonClicked(1);
+		Assert.False(SessionManager.isLevelComplete);
+		Run(0.2f);
 		store.WatchVideoButtonClicked(1);
 		Assert.True(SessionManager.isLevelComplete);
 		SessionManager.isLevelComplete = false;
+		// The granted skip starts a new ten-second wait, so another one right away is ignored.
+		store.WatchVideoButtonClicked(1);
+		Assert.False(SessionManager.isLevelComplete);
 		SessionManager.isLevelFailed = true;
 		GamePlayManager play = menu.gamePlayManager.GetComponent<GamePlayManager>();
 		// One frame lets gameplay react to isLevelFailed by hiding the controls before the revive
@@ -247,18 +257,14 @@
 	[Fact]
 	public void DailyAwardReturnsOncePlayAndAbsenceAddUpPastTwentyThreeHours()
 	{
-		Menu(0);
-		// Backdating the start time by 20 hours makes Quit store about 20 hours of play time.
-		GameConstants.gameStartTime = DateTime.Now.AddHours(-20).ToBinary();
-		Engine.Quit();
-		Assert.InRange(TimeSpan.Parse(PlayerPrefs.GetString("differnce")).TotalHours, 19.9, 20.1);
-		// Backdating the saved timestamp by four hours adds absence time, and 20 + 4 = 24 hours
-		// brings the award back.
-		PlayerPrefs.SetString("sysString", DateTime.Now.AddHours(-4).ToBinary().ToString());
-		PlayerPrefs.Save();
-		Restart();
-		GameManager menu = Menu(0);
-		Run(1.1f);
+		// The first-play award is shown before any time is backdated, so the award that comes
+		// back later is owed to the hours alone.
+		GameManager menu = Menu(0);
+		Run(1.1f);
+		Assert.True(menu.dailyAwardDialogue.activeSelf);
+		// 20 hours of play and four hours of absence add up to 24 hours, which brings the award
+		// back.
+		menu = ReopenAfter(20, 4);
 		Assert.True(menu.dailyAwardDialogue.activeSelf);
 		// Once shown, the award does not return when the menu is reopened in the same run, nor
 		// after a restart with no extra time passing.
@@ -270,6 +276,33 @@
 		menu = Menu(0);
 		Run(1.1f);
 		Assert.False(menu.dailyAwardDialogue.activeSelf);
+	}
+
+	[Fact]
+	public void DailyAwardStaysAwayWhilePlayAndAbsenceAddUpToLessThanTwentyThreeHours()
+	{
+		GameManager menu = Menu(0);
+		Run(1.1f);
+		Assert.True(menu.dailyAwardDialogue.activeSelf);
+		// 20 hours of play and two hours of absence come to 22 hours, short of the 23 needed.
+		menu = ReopenAfter(20, 2);
+		Assert.False(menu.dailyAwardDialogue.activeSelf);
+	}
+
+	// Backdates the start time by playHours so that Quit stores about that much play time, then
+	// backdates the saved timestamp by absenceHours before restarting, reopening the menu and
+	// running past the award's one-second delay.
+	private GameManager ReopenAfter(double playHours, double absenceHours)
+	{
+		GameConstants.gameStartTime = DateTime.Now.AddHours(-playHours).ToBinary();
+		Engine.Quit();
+		Assert.InRange(TimeSpan.Parse(PlayerPrefs.GetString("differnce")).TotalHours, playHours - 0.1, playHours + 0.1);
+		PlayerPrefs.SetString("sysString", DateTime.Now.AddHours(-absenceHours).ToBinary().ToString());
+		PlayerPrefs.Save();
+		Restart();
+		GameManager menu = Menu(0);
+		Run(1.1f);
+		return menu;
 	}
 
 	[Fact]
